When the string filter on a mapped integer column receives the same value more than once, the mapping table lookup searches for every repeat separately. A list with heavy repetition therefore produces a much longer query than its distinct values need, with one bound value per repeat, although a repeat can never change which rows match. The lookup should search for each distinct value once and match exactly the rows it matches today, including for lists that contain null or are empty. The lookup is also buried inside one deeply nested expression, and should become readable on its own.

The non-null branch of ToAstWithoutInvert requires the replacement column to be non-null and to appear among IDs selected from the mapping table. That inner select restricts the original column to an ExpressionList, built by filtering nulls out of Values and wrapping every remaining entry in a ParameterValue. Nothing between Values and the list collapses repeats, so the list is as long as the number of non-null entries, not the number of different strings. The optimization step that creates this filter hands over the values of an existing string filter as they are, so this method is a sensible place to settle the question.

Take Values as {"a", "a", "b"}. Today the inner condition compares the original column with three ParameterValue nodes, two of them carrying "a". With the repeats collapsed it holds two, "a" and "b". Membership in a set does not depend on how often a member is listed, so the selected IDs are the same and so are the matching rows. With {null, "a", "a"} the null branch still contributes its IsNullOperator, and the lookup goes from two parameters to one. Each ParameterValue probably ends up as its own bound parameter in the generated SQL, which is where a shorter list pays off.

I collapse the values with Distinct after dropping nulls, and I keep the result in a local list that also decides whether the branch is needed. The present condition asks whether any value is non-null. Checking that the filtered list has at least one entry is the same question, because removing repeats can never empty a list that had something in it. One list then drives both the decision and the lookup, so the two cannot drift apart.

Distinct on strings uses ordinal equality, and that is the comparison I want here. Entries such as "a" and "A" remain separate parameters, and the database goes on deciding how they compare with the stored text. A case-insensitive comparison might shorten some lists further, but it would assume a collation that this method knows nothing about and could lose matches on a case-sensitive column. I could also collapse Values itself, but that property belongs to the filter as a whole and other code may read it, so I confine the change to building the condition.

The second half of the work is readability. The select, its source table, its restriction and the parameter list all sit inside the second argument of an InOperator, which is itself an element of an AndNode, and the closing brackets are hard to pair up. The table-qualified column name is also concatenated by hand twice. I move the subquery into a private method that takes the values to search for, and the qualified column reference into a small one beside it. The AndNode then reads as its two conditions: the replacement is not null, and it is among the mapped IDs. The select keeps its null first argument, its single column, and the same from and where parts.

The edge cases stay where they are. A list with only null gives an empty list of searched values, so no lookup is added. An empty list still reaches the final OrNode with no conditions; I leave that alone, since how such a node is rendered is decided elsewhere and is a separate question. The explicit non-null check beside the lookup also stays, because it keeps the branch from evaluating to unknown for null replacements, which probably matters once the condition is negated. The summary comment needs to say that repeated values are searched for once.

A test should build the condition for {"a", "a", "b"} and assert that the lookup holds exactly two parameters, "a" and "b". It should check that {"a", "a"} gives the same tree as {"a"}, that {"a", "A"} keeps both entries, and that {null, "a", "a"} yields both branches with a single parameter in the second. Cases for {null} and for an empty list should pin down that neither gains a lookup.

@@ -26,9 +26,10 @@
 
     /// <summary>
     /// Builds an OR of up to two branches. A null in Values matches rows whose replacement is null,
-    /// and non-null values match replacement IDs returned by a subquery on the mapping table. For
-    /// example, {null, "a"} gives both branches, {"a"} gives only the subquery, and an empty list
-    /// gives an OrNode with no conditions.
+    /// and non-null values match replacement IDs returned by a subquery on the mapping table, which
+    /// searches for each distinct value once. For example, {null, "a"} gives both branches, {"a"}
+    /// and {"a", "a"} both give only the subquery with one searched value, and an empty list gives
+    /// an OrNode with no conditions.
     /// </summary>
     protected override IBooleanExpression ToAstWithoutInvert(FieldSourceContext context, ResolveFieldFqnFunc lookup)
     {
@@ -38,25 +39,41 @@
             conditions.Add(new IsNullOperator(lookup(ReplacementDimension)));
         }
 
-        if (Values.Any(i => i is not null))
+        var searchedValues = Values.Where(v => v is not null).Distinct().ToList();
+        if (searchedValues.Count > 0)
         {
             conditions.Add(new AndNode(
             [
                 // Then we do a IN on UIDs, that we need to search for
                 // We have to belong to nonNull set, and have one of the specific UIDs provided
                 new Not(new IsNullOperator(lookup(ReplacementDimension))),
-                new InOperator(lookup(ReplacementDimension), new InlineSubQuery(new SelectClause(null,
-                        [
-                            new ColumnExpression(new ColumnReference(MappingTableName + "." + StringToIntOptimizationMaterializationStepService.MappedColumnName)),
-                        ],
-                        from: new From(new TableName(MappingTableName)),
-                        where: new Where(new InOperator(new ColumnReference(MappingTableName + "." + StringToIntOptimizationMaterializationStepService.OriginalColumnName), new ExpressionList(
-                            Values.Where(v => v is not null).Select(v => new ParameterValue(v, Type)).ToList()
-                    )))
-                )))
+                new InOperator(lookup(ReplacementDimension), SelectMappedIds(searchedValues))
             ]));
         }
 
         return new OrNode(conditions);
     }
+
+    /// <summary>
+    /// Builds the subquery that selects the IDs the mapping table holds for the given original
+    /// values. Every entry becomes its own parameter, so callers pass each value only once.
+    /// </summary>
+    private InlineSubQuery SelectMappedIds(IEnumerable<string> searchedValues)
+    {
+        var parameters = searchedValues.Select(v => new ParameterValue(v, Type)).ToList();
+
+        return new InlineSubQuery(new SelectClause(null,
+            [
+                new ColumnExpression(MappingColumn(StringToIntOptimizationMaterializationStepService.MappedColumnName)),
+            ],
+            from: new From(new TableName(MappingTableName)),
+            where: new Where(new InOperator(
+                MappingColumn(StringToIntOptimizationMaterializationStepService.OriginalColumnName),
+                new ExpressionList(parameters)))));
+    }
+
+    private ColumnReference MappingColumn(string columnName)
+    {
+        return new ColumnReference(MappingTableName + "." + columnName);
+    }
 }
